Rectangles converted from report inches to local or designer units have their position and size rounded separately. The far edge is therefore not the rounded position of the real far edge, and two areas that touch in the report can come out a unit apart or overlapping by a unit on the design surface. Drawing code needs a way to ask for a whole-unit rectangle whose four edges are each rounded from the true edges, in both local and designer coordinates. The present conversions must go on giving exactly what they give today, because existing layout relies on them.

The two rectangle conversions out of report inches, ToDesigner and ReportToLocal, both end in Rectangle.Round applied to the result of DesignSettings.InchesToDevice. Rectangle.Round rounds X, Y, Width and Height each on its own. That keeps the size as faithful as whole units allow, but it says nothing about where the right and bottom edges land: those are the sum of two rounded numbers rather than the rounding of a sum.

Take a rectangle that, once in device units, starts at X 10.4 and is 5.4 wide, with a neighbour that starts where it ends, at 15.8, and is 4.4 wide. Today the first becomes X 10, width 5, so it ends at 15, while the second becomes X 16, width 4. One unit of background sits between two areas that touch in the report. The error goes the other way as well: X 10.6 with width 5.6 becomes X 11, width 6, ending at 17, although the true edge is 16.2 and anything starting there is placed at 16. That is an overlap of one unit.

I can't simply change the rounding for everyone. SectionSurface already calls ReportToLocal on rectangles, and there are probably other callers that measure or hit-test with the result and care that equal sizes in inches give equal sizes in units. With edge rounding, two controls of identical width can differ by a unit depending on where they start, which is a poor default for a designer. Neither policy is right for all uses, so the caller has to choose.

The NoRound variants are the alternative the class already offers, and a caller could take the floating rectangle and round its edges itself. That spreads the rounding rule over every drawing routine, and for designer coordinates each caller would also have to apply the bounds offset in the right order. The class exists to own these conversions, so the choice belongs here. I add a RectangleRounding enum with two values, Size for the present behaviour and Edges for the new one, and an overload of each rectangle conversion that takes it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter their signatures, which matters if the interface this class implements declares them or if one is passed somewhere as a delegate. With separate overloads, a call with one argument binds as it does now, and the one-argument methods just pass RectangleRounding.Size, which leads to the same Rectangle.Round on the same converted rectangle. Their results are therefore unchanged.

The rounding itself goes in one private helper, RoundToDevice. For Edges it rounds the top-left corner and the bottom-right corner with Point.Round and builds the rectangle from those. Using Point.Round is deliberate: it is what the point conversion to designer coordinates already uses, so a line drawn to a corner and a rectangle ending there follow the same rule, midpoints included. In the first example the result is X 10, width 6, ending at 16, and the neighbour is X 16, width 4, so they meet. In the second, X 11 with width 5 ends at 16.

Designer coordinates need no rounding of their own. The ToDesigner overload asks ReportToLocal for the local rectangle with the chosen rounding and then applies the offset through LocalToDesigner. The offset is a whole-unit location, so shared edges stay shared: with bounds at (0, 100), both rectangles move down by 100 and still meet at X 16.

The cost of Edges is in very thin rectangles. A width of 0.6 starting at 9.8 ends at 10.4, and both edges round to 10, so the width is 0 where Size gives 1. A width of 0.4 starting at 10.3 goes the other way, from 0 to 1. Midpoints round to even, so even a width of exactly 1 from 9.5 to 10.5 collapses to nothing. I don't force a minimum width, since that would push the far edge onto the neighbour and break the one promise the option makes. The enum's comment says this, so that someone drawing hairlines knows to choose Size.

There is a small limit from floating point. The far edge is computed as X plus Width in float, and a neighbour's start may be computed along another path. If the two differ in the last bit right at a midpoint, they could still round apart. That is far rarer than the present mismatch, and callers who derive both from the same numbers should not normally meet it.

Tests should pin three things. The one-argument conversions must equal the overloads called with Size for several fractional rectangles. Touching rectangles under Edges must share an edge for both the gap and the overlap example, in local and in designer coordinates with a non-zero bounds location. The thin case must give width 0, so that nobody later adds a minimum without noticing. The inputs should be derived from the device scale in use, because the inch-to-unit factor comes from DesignSettings. The header comment on rounding also needs to mention the choice.

@@ -4,7 +4,9 @@
  * from inheritance and the master report setting. It also converts between three coordinate
  * spaces: report inches, item-local device units, and designer coordinates, which are local
  * coordinates offset by the item's bounds location. Conversions from inches to device units round
- * to whole units unless the NoRound variant is used.
+ * to whole units unless the NoRound variant is used. Rectangles round their location and size
+ * separately by default; RectangleRounding.Edges rounds the four edges instead, so that areas
+ * which touch in the report also touch on the surface.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,24 @@
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.SurfaceItems
 {
+	/// <summary>
+	/// Selects what is kept closest to the exact value when a rectangle is rounded to whole
+	/// device units.
+	/// </summary>
+	internal enum RectangleRounding
+	{
+		/// <summary>
+		/// Location and size are rounded separately. Equal sizes stay equal, but the right and
+		/// bottom edges can be off by one unit.
+		/// </summary>
+		Size,
+		/// <summary>
+		/// Each edge is rounded by itself. Touching rectangles stay touching, but equal sizes can
+		/// differ by one unit and a rectangle of at most one unit can become empty.
+		/// </summary>
+		Edges
+	}
+
 	internal abstract class SurfaceItemBase: IDesignSurfaceItem
 	{
 		private Rectangle _bounds;
@@ -138,8 +158,16 @@
 
 		public Rectangle ToDesigner(RectangleF rect)
 		{
+			return ToDesigner(rect, RectangleRounding.Size);
+		}
+
+		/// <summary>
+		/// Converts report inches to designer coordinates with the given rounding.
+		/// </summary>
+		public Rectangle ToDesigner(RectangleF rect, RectangleRounding rounding)
+		{
 			//localpoint
-			Rectangle localRect = Rectangle.Round(DesignSettings.InchesToDevice(rect));
+			Rectangle localRect = ReportToLocal(rect, rounding);
 			return LocalToDesigner(localRect);
 		}
 
@@ -155,7 +183,15 @@
 		// Inch -> Localpoint
 		public Rectangle ReportToLocal(RectangleF rect)
 		{
-			return Rectangle.Round(DesignSettings.InchesToDevice(rect));
+			return ReportToLocal(rect, RectangleRounding.Size);
+		}
+
+		/// <summary>
+		/// Converts report inches to local device units with the given rounding.
+		/// </summary>
+		public Rectangle ReportToLocal(RectangleF rect, RectangleRounding rounding)
+		{
+			return RoundToDevice(DesignSettings.InchesToDevice(rect), rounding);
 		}
 
 		public Size ReportToLocal(SizeF size)
@@ -201,5 +237,18 @@
 		{
 			return DesignSettings.DeviceToInches(size);
 		}
+
+		private static Rectangle RoundToDevice(RectangleF rect, RectangleRounding rounding)
+		{
+			if (rounding == RectangleRounding.Edges)
+			{
+				// The corners are rounded like any other point, so an edge shared by two
+				// rectangles lands on the same unit in both.
+				Point topLeft = Point.Round(rect.Location);
+				Point bottomRight = Point.Round(new PointF(rect.Right, rect.Bottom));
+				return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+			}
+			return Rectangle.Round(rect);
+		}
 	}
 }
